The step check in the left-half walking test reads the foot targets through reflection four times on every one of its 250 frames. It reads leftFootPos and rightFootPos before each frame and again after it, even though the "after" reading of one frame is exactly the "before" reading of the next. It then reads leftFootPos once more after the loop. The tilt helper also rebuilds the same rotation on every frame it holds. These loops are the busiest code in the suite. They should do only the work each frame needs, without changing what is checked.

The walking test in HalfIsHeldUpStepsInTurnAndLeansToItsKeys steps the round 250 times, one frame at a time. Before each Run(1) it takes a tuple of Field<Vector2>(mesh, "leftFootPos") and Field<Vector2>(mesh, "rightFootPos"). After the frame it calls Field for both names again and compares the results with Vector3.Distance. So every frame costs four reflective field reads. On frames where a foot moved, it costs a fifth read for movingFoot. Field reaches a private member by name, which is probably the most expensive thing the test does per frame apart from the frame itself.

The reads before the frame are redundant. Between the reads after frame n and the reads before frame n+1, nothing happens except the loop increment. No frame runs and nothing touches the mesh, so the two pairs of values are identical. The same holds after the loop. The assertion that the left foot sits within 0.6 of its target calls Field<Vector2>(mesh, "leftFootPos") once more, with no Run in between, so it reads the same value the last iteration already had.

My plan is to read both targets once before the loop. Inside the loop I read them once after each Run(1), compare them with the carried values, and then pass the new readings forward as the next frame's "before". The post-loop check then uses the carried left value instead of reflecting again. That cuts the steady cost from four reads per frame to two. For 250 frames that is 1000 reads down to 502 (two up front plus two per frame), and the one read after the loop disappears. The movingFoot read stays exactly where it is, only on frames where something moved, because it must reflect the flag set by the frame just run.

One alternative would be to drop the per-frame stepping and run larger batches. That would lose the test's whole point, which is seeing each foot move on its own frame and matching it to the flagged foot, so it is not an option. I also keep the comparison as Vector3.Distance(...) > 0 on the same implicit Vector2-to-Vector3 conversion. Switching to an equality operator could bring in a tolerance and quietly loosen the "one foot at a time" check. The recorded strings stay as they are: "L", "R" or "LR", followed by "L" or "R" for the moving foot.

The second hot loop is Hold, which the tilt and fall tests call for up to 100 frames at a time. It calls Quaternion.Euler(0, 0, degrees) on every iteration, although degrees never changes inside the call. I compute the rotation once before the loop and still assign it before every Run(1). The assignment must stay inside the loop, because resetting the rotation each frame is what keeps the tilt held against whatever the previous frame did. Only the construction moves out. I adjust the comment so it no longer suggests that the rotation is rebuilt.

Take the first iteration as an example. Today, if leftFootPos is (−0.5, −1) before the frame and (−0.2, −1) after, and rightFootPos stays put, moved is "L". If movingFoot is the left foot, the step is "LL". Under the new loop, left is (−0.5, −1) from the read before the loop, nextLeft is (−0.2, −1), and the result is the same "LL". On the second iteration, left is already (−0.2, −1), which is exactly what today's pre-frame read would have returned. A still frame gives moved == "" in both versions and records nothing.

I also rewrite the loop's leading comment, which now says the targets are "read before the frame and compared after it". The replacement says each reading after a frame serves as the "before" of the next, and that movingFoot is read only when a foot moved. The comment about skipping the first 100 frames for the height check stays as it is.

No assertion is weakened. The steps list still holds only "LL" or "RR" and must contain both. The height must still exceed −1 after frame 100. The left foot must still lie within 0.6 of a target that is the current leftFootPos, and the feet must still bracket the body. The D-key lean check after the loop is untouched. The tilt and fall tests keep their exact frame counts and angles through Hold.

@@ -65,11 +65,13 @@
 
     private static void Hold(GameObject half, float degrees, int frames)
     {
+        // The rotation is built once, since degrees does not change while it is held.
+        var rotation = Quaternion.Euler(0, 0, degrees);
         for (var frame = 0; frame < frames; frame++)
         {
             // The rotation is set again before every frame, so whatever the previous frame did to
             // it is overwritten and the tilt stays held.
-            half.transform.rotation = Quaternion.Euler(0, 0, degrees);
+            half.transform.rotation = rotation;
             Run(1);
         }
     }
@@ -105,19 +107,24 @@
         var mesh = half.GetComponent<PrototypeMesh>();
         var steps = new List<string>();
         var highest = float.NegativeInfinity;
+        // The foot targets are read once before the first frame and once after each frame. Each
+        // reading after a frame serves as the "before" of the next, since nothing runs in between.
+        var left = Field<Vector2>(mesh, "leftFootPos");
+        var right = Field<Vector2>(mesh, "rightFootPos");
         for (var frame = 0; frame < 250; frame++)
         {
-            // The foot targets are read before the frame and compared after it. A step is recorded
-            // as the feet that moved ("L", "R" or "LR") plus the foot flagged as movingFoot.
-            var (left, right) = (Field<Vector2>(mesh, "leftFootPos"), Field<Vector2>(mesh, "rightFootPos"));
+            // A step is recorded as the feet that moved ("L", "R" or "LR") plus the foot flagged
+            // as movingFoot, which is read only on frames where a foot moved.
             Run(1);
             // The first 100 frames are skipped so the body can settle before its height counts as
             // held up.
             if (frame > 100)
                 highest = Math.Max(highest, half.transform.position.y);
-            var moved = (Vector3.Distance(Field<Vector2>(mesh, "leftFootPos"), left) > 0 ? "L" : "") + (Vector3.Distance(Field<Vector2>(mesh, "rightFootPos"), right) > 0 ? "R" : "");
+            var (nextLeft, nextRight) = (Field<Vector2>(mesh, "leftFootPos"), Field<Vector2>(mesh, "rightFootPos"));
+            var moved = (Vector3.Distance(nextLeft, left) > 0 ? "L" : "") + (Vector3.Distance(nextRight, right) > 0 ? "R" : "");
             if (moved != "")
                 steps.Add(moved + (Field<GameObject>(mesh, "movingFoot") == mesh.leftFoot ? "L" : "R"));
+            (left, right) = (nextLeft, nextRight);
         }
         Assert.True(highest > -1);
         // Only "LL" or "RR" may appear, which means one foot moves at a time and it is always the
@@ -125,7 +132,8 @@
         Assert.All(steps, step => Assert.True(step == "LL" || step == "RR"));
         Assert.Contains("LL", steps);
         Assert.Contains("RR", steps);
-        Assert.True(Vector3.Distance((Vector2)mesh.leftFoot.transform.position, Field<Vector2>(mesh, "leftFootPos")) < 0.6f);
+        // No frame has run since the last reading, so left still holds the current leftFootPos.
+        Assert.True(Vector3.Distance((Vector2)mesh.leftFoot.transform.position, left) < 0.6f);
         Assert.True(mesh.leftFoot.transform.position.x < half.transform.position.x && half.transform.position.x < mesh.rightFoot.transform.position.x);
 
         var x = half.transform.position.x;
